The article thread fix always offers its checkbox unchecked. It reports that it has a default value, but that default is "do nothing", so anyone who accepts the defaults gets no rearranged threads, and code that creates the fix cannot choose otherwise. Let the code that creates it ask for the checkbox to start checked, so that accepting the defaults does the work. When the validation result holds no bead, the box must still start unchecked, because the fix cannot run then. Existing callers that express no preference must keep the unchecked start they have today.

The fix is gated by one checkbox, and its starting state is hard-wired. The field `_defaultValue` is initialised to false, and its comment says it is shared by the checkbox default and the seeded parameter so that both start unchecked. The only constructor takes the remediation services and the validation result, so whoever builds the object has no say in the matter.

That sits awkwardly with `HasDefaultValue`, which returns true. The answer is honest in a narrow sense, since there is a default, but the default is false. When `Fix` runs with the value untouched, `_fixIt` is false, one of the three conditions for calling the service fails, and the method returns false. A flow that accepts every default therefore goes through this fix without rearranging anything.

The cause is only that the starting state is a constant. The checkbox and the seeded parameter already share a single field, so if that field has the right value before `InitializeFixObjectGUI` runs, both follow it. Nothing in the way the box is built or the value is read back has to change. What is missing is a way to supply the value.

I want the preference to come through the constructor. A property set afterwards would be too late, because the constructor calls `InitializeFixObjectGUI` itself, and by the time the caller holds the object the box and the parameter already have their starting values. Changing the constant to true is simpler still, but it would alter behaviour for everyone. Rearranging threads modifies the document, so it should not become the default without someone asking for it.

The factory creates this object with two arguments, and that call has to keep compiling and keep meaning what it means now. So I keep the two-argument constructor and let it delegate to a three-argument one with false. An optional parameter would also compile, but a separate constructor gives me a place to state that the plain form starts unchecked. The class is internal, so no caller outside the assembly can construct it directly.

A plain pass-through of the flag is not quite enough. `Fix` needs the `AdditionalInfo` of the validation result to be an `IBead`; if it is not, the cast gives null and the service is never called. Offering a checked box in that situation would promise work that cannot happen. So the effective default is the caller's wish combined with the presence of a bead, and the box starts unchecked when there is none. The user can still check it by hand, with the same result as now.

The bead lookup is then needed in two places, at construction and in `Fix`. I put it in one small private method, `GetArticleBead`, so that the check behind the starting state and the check behind the actual run cannot drift apart. `Fix` keeps its local variable and its condition; only the source of the variable moves. I deliberately do not look at the list of elements with issues during construction. That is a method call on the validation result, its cost or side effects would have to be checked first, and the bead alone is enough to tell whether this result is of the right sort.

Order matters inside the constructor. `ValidationResu` has to be assigned before the lookup, and `_defaultValue` has to be assigned before `InitializeFixObjectGUI`. I also set `_fixIt` to the same value at that point. Normally the parsed parameter overwrites it when `Fix` runs, but if the stored value were ever absent the flag should agree with what the checkbox showed, not fall back to a separate false. For the two-argument constructor that value is false, exactly as before. Since the default is now decided once during construction, the field can be readonly.

Two examples with a result whose `AdditionalInfo` is a bead and whose element list exists. Today the only possible construction gives `_defaultValue` false, so an untouched box leads `Fix` to return false without reaching the service. With the new constructor and true, `_defaultValue` becomes true, the box and the parameter start as true, and an untouched `Fix` calls the service and returns its answer. With the two-argument constructor the values are the same as today's.

Now take a result whose `AdditionalInfo` is null or some other object, and pass true. The lookup gives null, so `_defaultValue` and `_fixIt` are both false and the box starts unchecked. If the user checks it anyway, `_fixIt` becomes true, but the bead is still null and `Fix` returns false, as it does at present. One further detail concerns a null validation result: the condition tests the caller's flag first, so the two-argument path never touches `AdditionalInfo` during construction and gains no new way to fail.

Several comments would become false and have to follow: the header, which speaks of an unchecked checkbox and of passing false; the notes on both fields; and the remark in `HasDefaultValue` about the false default. Its return value stays true, since a default exists in either state. The checkbox label is untouched, so no new resource text is needed for this.

Tests should pin down four cases: the two-argument constructor yields an unchecked box and an untouched `Fix` that never calls the service; true with a bead yields a checked box and exactly one service call with that bead; true without a bead yields an unchecked box; and a user who unchecks a box that started checked gets no service call. The last one matters most to me, because it shows that the starting state is only a suggestion and the stored choice still wins. Passing false explicitly should behave the same as leaving the argument out.

@@ -1,7 +1,9 @@
 /*
  * Reorders article thread beads for the elements with issues, gated by a checkbox. The constructor
- * adds an unchecked checkbox labelled with the ARTICLE_THREADS resource and passes that same label
- * with false to the inherited SetFixParameters. Fix parses the value under that label into _fixIt.
+ * adds a checkbox labelled with the ARTICLE_THREADS resource and passes that same label, with the
+ * starting state of the checkbox, to the inherited SetFixParameters. The checkbox starts unchecked
+ * unless the caller asks for it to start checked and AdditionalInfo holds an IBead at that time.
+ * Fix parses the value under that label into _fixIt.
  * The service ArrangArticleThreadBead is called, with the elements and the bead, only when _fixIt
  * is true, the element list exists and AdditionalInfo holds an IBead.
  */
@@ -19,20 +21,44 @@
     {
 
         /// <summary>
-        /// True only after the stored checkbox value parses as true. It starts false, so the fix
-        /// does nothing unless the box is checked.
+        /// Whether the fix may run. It starts with the same value as the checkbox and is replaced
+        /// by the stored checkbox value when Fix runs, so the fix does nothing unless the box is
+        /// checked.
         /// </summary>
         private bool _fixIt;
         /// <summary>
-        /// Shared by the checkbox default and the seeded parameter so both start unchecked.
+        /// Shared by the checkbox default and the seeded parameter so both start in the same state.
+        /// The constructor sets it before the GUI elements are built. It is true only when the
+        /// caller asked for a checked box and there is a bead to rearrange.
         /// </summary>
-        private bool _defaultValue = false;
+        private readonly bool _defaultValue;
 
+        /// <summary>
+        /// Builds the fix with its checkbox unchecked, so nothing is rearranged until it is checked.
+        /// </summary>
         public ArticleThreadFixObject(IRemediationServices remediationServices, ValidationResultObject vObj)
+            : this(remediationServices, vObj, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the fix and lets the caller choose how its checkbox starts.
+        /// </summary>
+        /// <param name="remediationServices">Service that rearranges the thread beads.</param>
+        /// <param name="vObj">Validation result with the elements with issues and the bead.</param>
+        /// <param name="startChecked">
+        /// True to offer the checkbox already checked. The box still starts unchecked when the
+        /// validation result holds no bead, because the fix cannot run then.
+        /// </param>
+        public ArticleThreadFixObject(IRemediationServices remediationServices, ValidationResultObject vObj, bool startChecked)
         {
             ActionLogger.GetInstance.Log("Remediation", "ArticleThreadFixObject", "ArticleThreadFixObject", "Begin");
             RemediationServices = remediationServices;
             ValidationResu = vObj;
+            // Must be settled before InitializeFixObjectGUI, which hands the value to the checkbox
+            // and to the seeded parameter.
+            _defaultValue = startChecked && GetArticleBead() != null;
+            _fixIt = _defaultValue;
             InitializeFixObjectGUI();
             ActionLogger.GetInstance.Log("Remediation", "ArticleThreadFixObject", "ArticleThreadFixObject", "Finish");
         }
@@ -57,7 +83,8 @@
         {
             ActionLogger.GetInstance.Log("Remediation", "ArticleThreadFixObject", "HasDefaultValue", "Begin");
             ActionLogger.GetInstance.Log("Remediation", "ArticleThreadFixObject", "HasDefaultValue", "Finish");
-            // Reports a default value, which matches the false default given to the checkbox.
+            // Reports a default value in either case: the checkbox always has a starting state,
+            // whether that is checked or unchecked.
             return true;
         }
 
@@ -71,6 +98,16 @@
                 _fixIt = bool.Parse(_fixParameters[Resources.ARTICLE_THREADS].ToString());
             }
             ActionLogger.GetInstance.Log("Remediation", "ArticleThreadFixObject", "SetFixParameters", "Finish");
+        }
+
+        /// <summary>
+        /// Finds the bead whose threads are to be rearranged. Used both to choose the starting state
+        /// of the checkbox and to run the fix, so the two always agree on what counts as a bead.
+        /// </summary>
+        /// <returns>The bead, or null when AdditionalInfo is not an IBead.</returns>
+        private IBead GetArticleBead()
+        {
+            return ValidationResu.AdditionalInfo as IBead;
         }
 
         public override string GetDescription()
@@ -87,9 +124,8 @@
             bool bReturn = false;
             SetFixParameters();
             List<IModelElement> elementsWithIssues = ValidationResu.GetElementsWithIssues();
-            // The as-cast gives null when AdditionalInfo is not an IBead, and that blocks the fix
-            // below.
-            IBead bead = ValidationResu.AdditionalInfo as IBead;
+            // Null when AdditionalInfo is not an IBead, and that blocks the fix below.
+            IBead bead = GetArticleBead();
 
             // All three conditions must hold, or the fix returns false without calling the
             // service. Inside, Cast<ITag> throws InvalidCastException if any element with issues
